Hits that land while a delayed heal is still waiting corrupt it. The heal amount and target are kept in shared fields and read only when the delay ends, so the last hit's numbers are used for every pending heal. Two quick hits of 200 and 50 heal twice for the smaller amount instead of once for each. With heal over time enabled, hits during the delay can also start extra heal-over-time runs. Each hit should heal for what it earned. A scheduled heal over time should block further hits from the moment it is scheduled, just as it does while it runs.

Today `Act` stores the computed heal in the public `healValue` field and the target in `_healTarget`. It then calls `Invoke("ExecuteHeal", delayedTime)`. `ExecuteHeal` takes no arguments and reads both fields when the timer fires. The code's own comment says a later `Act` before that moment replaces them. So the delay is shared state, not a per-hit value. The only guard against overlap is `_isHealing || _isOnCooldown` at the top of `Act`. `_isHealing` is set only inside `HealOverTime`'s loop, so it does nothing during the delay window.

Take a worked case with `canScale` false, `isFlat` false and `healOverTime` false. A hit for 200 and then a hit for 50 land within `delayedTime` of each other. The first `Act` sets `healValue` to 2 and schedules an invoke. The second sets `healValue` to 0.5 and schedules another. Both invokes then read 0.5, so the proxy gets 1 in total instead of 2.5. With `canScale` on, the loss scales the same way. For drains it also changes how much the victim loses, because the drain flag goes to `DealHealing` with the same wrong amount.

With `healOverTime` true the same two hits are worse. Neither hit is blocked, because `_isHealing` is still false during the delay. Each invoke starts its own `HealOverTime` coroutine with the later value 0.5, and each may start its own `Cooldown`. So two heal-over-time runs tick at once, both with the wrong amount. That contradicts the documented rule that further hits are ignored while a heal over time runs.

The fix is to make each pending heal carry its own data. I considered keeping `Invoke` and queueing values in a list that `ExecuteHeal` drains in order. That works, but it pairs a string-named method with a side queue, and it breaks as soon as anything cancels an invoke. A coroutine that takes the amount, target and mode as arguments holds that data in its closure, which is simpler. The file already uses coroutines for `HealOverTime` and `Cooldown`, so this fits. The new `DelayedHeal(amount, target, overTimeHeal)` yields `WaitForSeconds(delayedTime)` and then calls `ExecuteHeal` with those values.

I keep the wait unconditional. `Invoke` with a delay of zero or less still fired on a later frame, not inside `Act`. `WaitForSeconds` with zero or a negative value also resumes on a later frame, so timing stays close to today's. I leave the `delayedHeal` flag alone. It is not read today, the delay always comes from `delayedTime`, and honouring the flag would change behaviour for anyone who sets `delayedTime` without it.

`healValue` is public, so something may read it, perhaps an inspector or another script. I keep assigning it: `Act` computes into a local `amount` and then copies it into `healValue`, so the field still shows the last heal computed. `_healTarget` is still assigned in `Act` for the same reason. The heal paths, though, now use the target passed with the hit.

For heal over time, `Act` sets `_isHealing = true` when it schedules the heal, not when the first tick runs. Hits during the delay now return early, as they do during the run. In the second example the 50 hit is ignored and one heal over time of 2 runs. `HealOverTime` still sets `_isHealing` each tick and clears it when its timer ends, so the block lifts as before. The top comment in `Act` needs updating: it says only a running heal over time or the cooldown blocks hits. It also says instant heals never set `_isHealing`, which stays true, because the early set happens only when `healOverTime` is on.

One subtlety is that `healOverTime` is a public field and could change between `Act` and the end of the delay. If `Act` set `_isHealing` for a heal-over-time hit and `ExecuteHeal` then took the instant path, nothing would clear the flag and the action would ignore hits forever. So `Act` passes `healOverTime` into `DelayedHeal`, and `ExecuteHeal` branches on that captured value, not the live field. The branch that sets the flag is then always the branch that clears it.

The instant and drain branches repeated the same `DealHealing` call twice, differing only in the last argument and the `drainecho` message. That duplication appears again in `HealOverTime`. Since I am changing these calls to take a target argument, I fold them into one private `DealHeal(amount, target)`. It passes `isDrain` as the last argument to `DealHealing`, matching the old `true`/`false` pairs, and sends `"drainecho"` with `0f` only when draining. Each drain heal, and each drain tick of a heal over time, still sends exactly one message, as the old comment says.

`HealOverTime` already takes a `target` parameter but ignored it and read `_healTarget`. It now ticks `heal / time` on `target` through `DealHeal`. Before this, it only made a difference if `_healTarget` moved during a run, which the early return mostly prevented. Now it matters, because the target travels with the hit and the field is just the last one seen. The per-tick formula, the one-second wait and the first tick coming at once stay as they are. The existing comment about 30 over 3 seconds giving 10 per tick stays true.

The cooldown is unchanged. It still starts together with the heal over time inside `ExecuteHeal`, after the delay, and it still applies only to heals over time. A heal over time is now blocked from scheduling until its run ends, so at most one `Cooldown` coroutine starts per run. Today two could start at once in the overlap case.

There are edge cases. A zero or negative damage still returns before anything is scheduled. A proxy without `Health` still throws when the heal is dealt, now inside the coroutine rather than the invoke, as before. Coroutines stop if the GameObject is deactivated. `HealOverTime` already had that exposure, and a deactivated action probably also should not heal later. However, a heal over time cut off during its delay would leave `_isHealing` set, just as a run cut off mid-way does today. That should be checked against how talents are disabled.

A test should pin a few things down. Two instant hits inside the delay should heal 2 and 0.5 rather than 0.5 twice. A heal-over-time hit should make a second hit inside the delay a no-op. Flipping `healOverTime` off during the delay should still leave `_isHealing` false afterwards. Drain mode should send one `drainecho` per heal or tick. The computed `healValue` should still match the old formula, for example 20 for damage 200, level value 10, scaled and not flat.

@@ -37,8 +37,8 @@
         public override void Act(string talentId, IAction action, TalentProxy proxy, bool isEmitter, IActionPipelineHandler handler, LifeCycleHook hook)
         {
             base.Act(talentId, action, proxy, isEmitter, handler, hook); 
-            // While a heal over time is running, or during the cooldown, further hits are ignored.
-            // Instant heals never set _isHealing.
+            // While a heal over time is scheduled or running, or during the cooldown, further hits
+            // are ignored. Instant heals never set _isHealing.
             if (_isHealing || _isOnCooldown)
                 return;
             
@@ -50,43 +50,59 @@
                 return;
 
             _healTarget = proxy.GetComponent<Health>();
+            float amount;
             if (canScale)
             {
                 // For example, damage 200 with a level value of 10, not flat, heals 200 * 10 / 100
                 // = 20.
-                healValue = d.damage.Current * OwnerTalent.LevelValue<float>();
+                amount = d.damage.Current * OwnerTalent.LevelValue<float>();
             }
             else
             {
-                healValue = d.damage.Current;
+                amount = d.damage.Current;
             }
             if (!isFlat)
             {
-                healValue /= 100;
+                amount /= 100;
             }
-            // The heal runs after delayedTime seconds and reads healValue and _healTarget at that
-            // moment, so a later Act before it fires replaces them.
-            Invoke("ExecuteHeal", delayedTime);
+            // healValue still shows the last heal computed.
+            healValue = amount;
+
+            // A heal over time blocks further hits from the moment it is scheduled, so hits that
+            // land while it waits for delayedTime do not schedule a second one.
+            if (healOverTime)
+                _isHealing = true;
+
+            // The heal runs after delayedTime seconds. Each hit keeps its own amount, target and
+            // mode, so heals that wait on the delay at the same time do not overwrite each other.
+            StartCoroutine(DelayedHeal(amount, _healTarget, healOverTime));
         }
 
-        private void ExecuteHeal()
+        private IEnumerator DelayedHeal(float amount, Health target, bool overTimeHeal)
         {
-            if (!healOverTime)
+            yield return new WaitForSeconds(delayedTime);
+            ExecuteHeal(amount, target, overTimeHeal);
+        }
+
+        private void DealHeal(float amount, Health target)
+        {
+            Ambulance.Instance.DealHealing(amount, OwnerTalent.id, OwnerProxy.gameObject, target.gameObject, true, isDrain);
+            // Each drain heal also sends "drainecho".
+            if (isDrain)
+                MessageDispatcher.SendMessage("drainecho", 0f);
+        }
+
+        private void ExecuteHeal(float amount, Health target, bool overTimeHeal)
+        {
+            // overTimeHeal is the mode captured at the hit, so the branch that set _isHealing is
+            // the one that clears it.
+            if (!overTimeHeal)
             {
-                if (!isDrain)
-                {
-                    Ambulance.Instance.DealHealing(healValue, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, false);
-                }
-                else
-                {
-                    Ambulance.Instance.DealHealing(healValue, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, true);
-                    // Each drain heal also sends "drainecho".
-                    MessageDispatcher.SendMessage("drainecho", 0f);
-                }
+                DealHeal(amount, target);
             }
             else
             {
-                StartCoroutine(HealOverTime(_healTarget, healValue, overTime));
+                StartCoroutine(HealOverTime(target, amount, overTime));
 
                 // The cooldown applies only to heals over time and starts together with the heal.
                 if (!hasCooldown)
@@ -117,17 +133,9 @@
             while (timer.IsRunning)
             {
                 _isHealing = true;
-                if (!isDrain)
-                {
-                    // Heals heal / time each second, so 30 over 3 seconds gives 10 per tick. The
-                    // first tick comes at once.
-                    Ambulance.Instance.DealHealing(heal / time, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, false);
-                }
-                else
-                {
-                    Ambulance.Instance.DealHealing(heal / time, OwnerTalent.id, OwnerProxy.gameObject, _healTarget.gameObject, true, true);
-                    MessageDispatcher.SendMessage("drainecho", 0f);
-                }
+                // Heals heal / time each second on the target of the hit, so 30 over 3 seconds
+                // gives 10 per tick. The first tick comes at once.
+                DealHeal(heal / time, target);
                 yield return new WaitForSeconds(1);
             }
             _isHealing = false;
